The auto-team mark on an entry of the copy-scene list is worked out when the entry is filled in, and the entry does nothing by itself to keep it right afterwards. If the player starts or stops auto-team matching, or switches to another target, while the list stays filled, the mark can go on showing the old situation. The mark should follow the matching for as long as an entry is on screen, and be right when a hidden entry is shown again. Explicit refreshes must keep working, and an idle list should not repeat table lookups every frame.

The auto-team mark is derived from state that lives outside the item. UpdateAutoTeamSpr reads AutoTeamState and AutoTeamTargetId from GameManager.PlayerDataPool, looks up the team platform row for that target, and compares its SceneID with the scene of the item's own activity. The outcome goes into m_AutoTeamSpr.SetActive and is then forgotten. So the mark is a snapshot of the matching at the moment of the call.

The item takes that snapshot in the method that also resets the double-award and multi marks, which is probably the common path behind all the Set*State calls made by CopySceneRootLogic. That moment depends on the list being filled, not on the matching. Matching can start, stop or change target at any time, and nothing in the item notices. UpdateAutoTeamSpr is public, so other code may call it at some of those moments; that still has to be checked, but the item should not depend on every such place remembering it.

Take an entry for activity 7 and suppose its scene is 20. The list is filled while AutoTeamState is false, so bShow stays false and the mark is hidden. The player then starts matching for target 3, whose row has SceneID 20. Under the present lines the mark remains hidden until someone calls UpdateAutoTeamSpr or fills the entry again, although the class summary says it shows while matching targets this scene.

The opposite case is more misleading. With matching already on for target 3 the entry is filled and the mark is shown. The player switches to target 5, whose row has SceneID 31. The entry for scene 20 keeps its mark, and an entry for scene 31 stays without one. Stopping the matching altogether leaves the first mark on as well, so the list claims a search that is no longer running.

The simplest cure would be to call UpdateAutoTeamSpr from Update. That is correct but wasteful: while matching is on, every visible entry would look up the platform row and resolve its scene each frame, for an answer that almost never changes. The inputs that do change are only the matching flag and the target id. I therefore remember those two values as they were when the mark was last worked out, compare them each frame, and do the full work only when one differs. An idle frame then costs a few property reads and two comparisons per entry.

Another way would be to have whatever changes the matching notify the list. That is tidier in principle, but it needs changes outside this class, and I would have to find every place that writes AutoTeamState or AutoTeamTargetId. Any one missed brings the stale mark back. The item already reads the pool directly, so letting it watch those same two values keeps the repair where the mark is owned and asks nothing of the callers.

Both values have to be remembered, not only the flag. In the switch from target 3 to target 5 the flag is true before and after, so a comparison of the flag alone would see nothing. When no matching runs I use -1 as the target id, so a leftover id in the pool cannot cause pointless refreshes. Having the flag alongside also means that -1 never has to carry the meaning of "not matching" by itself. If the flag and the id are updated at different moments, each step is picked up in turn.

With the new lines the first example goes like this: the entry remembers false and -1 from being filled. On the next Update it sees true and 3, calls UpdateAutoTeamSpr, finds SceneID 20 equal to its own scene and shows the mark. In the second example the remembered 3 differs from 5, the row now gives 31, and the mark goes off, while the entry for scene 31 turns its own on by the same route. On later frames the values agree and nothing more happens.

Update does not run on an inactive object, so matching may change while the window is closed. The first Update after reopening would catch that, but possibly a frame late, so I make the same comparison in OnEnable. OnEnable can also run on a fresh instance before it has been given an activity. In that case m_ActivityID is still -1 and the check returns at once, leaving the mark as the prefab has it. A missing m_AutoTeamSpr also returns early, as it does in UpdateAutoTeamSpr today.

There is one trap in remembering values: an entry object may be given a different activity while the matching stays the same. A comparison would then say that nothing has changed, although the mark must be worked out for the new activity. So the fill path has to keep calling UpdateAutoTeamSpr directly, and that method must never take the shortcut. I put a comment at that call, because swapping it for the cheaper check would look like a harmless saving.

UpdateAutoTeamSpr keeps its name, its public access and its meaning: it works the mark out from the current matching whenever it is called, and now records what it used. The conditions are the ones in the present lines: a pool that exists, AutoTeamState on, an activity id of at least 0, a platform row that is not null, and equal scenes. With the same inputs it reaches the same result, so any existing explicit call stays valid and simply leaves less for the next frame to do. The class summary should also say that the mark follows the matching.

A test should fill an entry with matching off, turn matching on for its scene, let a frame pass and expect the mark; then change the target to another scene and expect it gone, and finally go back and stop the matching and expect it gone again. Two more cases matter: changing the matching while the entry is inactive and then activating it, and refilling the same entry with another activity while the matching stays as it is. The last one pins down that a refill does not rely on the remembered values.

@@ -8,7 +8,8 @@
 /// entry, not-at-time, finished, closed) and TypeOrder is the activity's ShowSort from
 /// ActivityInfo, so the list's name sort puts joinable activities on top. A click selects the
 /// activity in the list window. The auto-team mark shows while auto-team matching targets this
-/// activity's scene.
+/// activity's scene, and follows the matching as it starts, stops or changes its target while
+/// the item is on screen.
 /// </summary>
 public class CopySceneItem : MonoBehaviour
 {
@@ -28,6 +29,11 @@
 	int m_ShowOrder = 0;
 	int m_TypeOrder = 0;
 
+	// The matching the auto-team mark was last worked out for. It is compared with the current
+	// one, so that the tables are read only when the matching has changed.
+	bool m_bMarkedAutoTeam = false;
+	int m_MarkedTargetId = -1;
+
 	public int ActivityID
 	{
 		get { return m_ActivityID; }
@@ -41,6 +47,19 @@
 	public int TypeOrder
 	{
 		get { return m_TypeOrder; }
+	}
+
+	/// <summary>
+	/// The matching may have changed while the item was hidden and got no Update.
+	/// </summary>
+	void OnEnable()
+	{
+		RefreshAutoTeamSpr();
+	}
+
+	void Update()
+	{
+		RefreshAutoTeamSpr();
 	}
 
 	void SetState(CopySceneRootLogic root, int nActivityID, string strName, int nShowOrder, GameObject stateObj)
@@ -68,6 +87,7 @@
 		}
 		SetDoubleAward(false);
 		SetActivityMulti(ActivityMulti.MultiType.None);
+		// Not RefreshAutoTeamSpr: the activity may be another one under the same matching.
 		UpdateAutoTeamSpr();
 	}
 
@@ -130,19 +150,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Works the auto-team mark out from the current matching, whether it has changed or not,
+	/// and remembers the matching it was worked out for.
+	/// </summary>
 	public void UpdateAutoTeamSpr()
 	{
 		if (null == m_AutoTeamSpr)
 		{
 			return;
 		}
-		bool bShow = false;
-		if (null != GameManager.PlayerDataPool && GameManager.PlayerDataPool.AutoTeamState && m_ActivityID >= 0)
-		{
-			Tab_TeamPlatform platInfo = Team.GetTeamPlatfInfo(GameManager.PlayerDataPool.AutoTeamTargetId);
-			bShow = null != platInfo && platInfo.SceneID == CopySceneRootLogic.GetSceneIDByCopySceneID(m_ActivityID);
-		}
-		m_AutoTeamSpr.SetActive(bShow);
+		m_bMarkedAutoTeam = IsAutoTeamMatching();
+		m_MarkedTargetId = GetMatchingTargetId();
+		m_AutoTeamSpr.SetActive(m_bMarkedAutoTeam && IsTargetScene(m_MarkedTargetId));
+	}
+
+	/// <summary>
+	/// Updates the auto-team mark if the matching is no longer the one it was worked out for.
+	/// </summary>
+	void RefreshAutoTeamSpr()
+	{
+		if (null == m_AutoTeamSpr || m_ActivityID < 0)
+		{
+			return;
+		}
+		if (m_bMarkedAutoTeam != IsAutoTeamMatching() || m_MarkedTargetId != GetMatchingTargetId())
+		{
+			UpdateAutoTeamSpr();
+		}
+	}
+
+	/// <summary>
+	/// Whether the auto-team target is played in this activity's scene.
+	/// </summary>
+	bool IsTargetScene(int nTargetId)
+	{
+		if (m_ActivityID < 0)
+		{
+			return false;
+		}
+		Tab_TeamPlatform platInfo = Team.GetTeamPlatfInfo(nTargetId);
+		return null != platInfo && platInfo.SceneID == CopySceneRootLogic.GetSceneIDByCopySceneID(m_ActivityID);
+	}
+
+	static bool IsAutoTeamMatching()
+	{
+		return null != GameManager.PlayerDataPool && GameManager.PlayerDataPool.AutoTeamState;
+	}
+
+	/// <summary>
+	/// The target of the running matching, -1 when there is none.
+	/// </summary>
+	static int GetMatchingTargetId()
+	{
+		return IsAutoTeamMatching() ? GameManager.PlayerDataPool.AutoTeamTargetId : -1;
 	}
 
 	void OnClick()
